When CV description generation fails on the server, the error shown to the user can be useless. A failed reply with an empty body gives no reason at all, and a JSON error body of an unexpected shape is replaced by an internal JSON parser complaint. Every failed reply should produce a meaningful message: the server's own text where there is some, otherwise at least the status code or the general error text.

After PostAsync the handler reads the body into json and, for an unsuccessful status, tries to take the "message" property out of it. That works when the body is a JSON object whose "message" is a string or null. It fails in two other situations. An empty body is not valid JSON, so by the rule stated in the comment the raw body becomes the exception message, and that raw body is blank. The check that reports an empty reply together with its status code comes only after the failure branch, so a failed reply never reaches it.

The second situation is valid JSON of another shape. TryGetProperty throws an InvalidOperationException when the root element is not an object, and GetString throws the same type when the value is neither a string nor null. Neither is a JsonException, so the raw-body fallback does not apply, and the parser's remark about element types takes the place of what the server said. The exception text probably ends up in the dialog that the user sees, which makes it worth getting right.

For the blank body I move the existing check ahead of the status test instead of writing a second one for failures. A blank body holds neither an answer nor a reason, whatever the status, so one check serves both cases, and a successful blank reply keeps its current text. For the other shapes I test ValueKind before calling either accessor. I prefer that to catching InvalidOperationException around the parsing, because the same block throws that type deliberately to carry the server's message, and a wider catch would swallow it. Anything that is not an object with a string or null "message" falls back to the raw body, just as a missing property does today.

Take status 502 with an empty body. The present code throws an exception with an empty message, while the new code gives "Пустой ответ сервера. Status: 502". Now take status 400 with the body {"message":42}. At present GetString throws a complaint that a String was required but a Number was found; with the new condition the user gets {"message":42} itself, which is plain but is at least the server's reply. A body that is just a quoted JSON string is likewise passed through as it stands, quotes included.

One neighbouring case belongs here too: a "message" that is an empty string or only whitespace currently passes through and says nothing. I extend the fallback "Сервер вернул ошибку." from null to any blank value. Ordinary messages, a missing property and a null property give the same text as before. A test should pin down those three, plus a blank body with a failed and with a successful status, an array or string root, a numeric "message" and a blank "message". The comments have to follow the new order and the wider fallback.

@@ -116,17 +116,29 @@
                 using var response = await httpClient.PostAsync(requestUrl, form);
                 var json = await response.Content.ReadAsStringAsync();
 
+                // A blank body is an error whatever the status, because it holds neither an answer
+                // nor a reason. The numeric status code is reported instead.
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new InvalidOperationException($"Пустой ответ сервера. Status: {(int)response.StatusCode}");
+
                 // A failed status becomes an exception. Its message is the JSON "message"
-                // property, a fixed fallback when that property is null, or the raw body when the
-                // property is missing or the body is not JSON.
+                // property, or a fixed fallback when that property is null or blank. The raw body
+                // is used when it is not a JSON object or has no "message" that is text or null.
                 if (!response.IsSuccessStatusCode)
                 {
                     try
                     {
                         using var errorDocument = JsonDocument.Parse(json);
-                        var message = errorDocument.RootElement.TryGetProperty("message", out var messageElement)
-                            ? messageElement.GetString() ?? "Сервер вернул ошибку."
+                        var root = errorDocument.RootElement;
+                        // TryGetProperty and GetString throw InvalidOperationException on other
+                        // JSON kinds, so the kinds are checked first.
+                        var message = root.ValueKind == JsonValueKind.Object
+                            && root.TryGetProperty("message", out var messageElement)
+                            && (messageElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                            ? messageElement.GetString()
                             : json;
+                        if (string.IsNullOrWhiteSpace(message))
+                            message = "Сервер вернул ошибку.";
 
                         throw new InvalidOperationException(message);
                     }
@@ -137,11 +149,6 @@
                         throw new InvalidOperationException(json);
                     }
                 }
-
-                // A success status with a blank body is treated as an error and reports the
-                // numeric status code.
-                if (string.IsNullOrWhiteSpace(json))
-                    throw new InvalidOperationException($"Пустой ответ сервера. Status: {(int)response.StatusCode}");
 
                 var responseDto = JsonSerializer.Deserialize<AnswerResponseDto>(json);
                 // The external id and name come from the current editor state. Body starts empty
